Several correction data tests pin down only part of what each call yields, so some regressions would pass unnoticed. Completion filtering is tested only with cabinets left out, never with Cab2 brought in. Failure paths check one out value and ignore the rest. The cabinet load variant checks only the column count. The coefficient tests never read a single pixel on its own, and never exceed the row bound. Config and coefficient-table checks run in one direction only. The suite should cover the full outcome and both sides of each of these cases, with no existing check loosened.

The tests already reach every public entry point they care about, but they check one side of each decision. The completion flag in CabinetCatalog is the clearest case. CabinetListsHoldOnlyCompletedCabinets shows that Cab2 is left out when its flag is off. CompletedListsFailWhenNoCabinetIsCompleted shows that nothing is listed when every flag is off. No test flips Cab2 on and shows it joining the lists. A list method that hard-coded Cab1, or filtered on name rather than the flag, would pass all of them. I want a mirror test that runs "UPDATE CabinetCatalog SET IsCorrectCompleted = 'true';" and then expects both names from the path form and from the connection-string form.

For that mirror test I sort the names before comparing them. The current tests compare against a one-element array, where order never matters. With two cabinets the read order depends on the query, which is not what this test is about. Ordering by name keeps the check on membership only. The path form and the out-list form are both compared against the same expected pair, Cab1 then Cab2, after OrderBy(name => name).

GetAllCabinet needs the same treatment. Today it returns exactly Cab1 at 16 by 16, and Assert.Single guards that. With both flags on I expect two entries. I look up Cab2 by name and compare its name, Cols and Rows to ("Cab2", 16, 8). I use the same tuple shape the existing test uses, so the literal types line up with whatever Cols and Rows are. Building a list of tuples would tie the test to the exact property types. The 16 by 8 size matters: it proves the second entry is really Cab2's row and not a second copy of Cab1. The same test then reads Cab2 through GetCabinetInfo_sqlLite and asserts completed is true, so the info read and the list filter are shown to agree on the flag.

The failure test has the opposite gap. After every flag is set to 'false' it checks that the path form returns null and the connection-string form gives an empty list. It never shows that Cab1 is still there with only its flag changed. I add a GetCabinetInfo_sqlLite read of Cab1 in that database and expect (false, 16L, 16L) for completed, cols and rows. That separates "the flag is off" from "the row vanished", which the empty lists alone cannot do.

LoadDatabaseReadsScreenInfo checks all four out values from LoadDatabase as one tuple. For LoadDatabase_CabinetSqlLite it checks only cols equals 32L. Both read the same screen info the schema inserts, so the cabinet variant should yield ("Test screen", 32L, 16L, AccessDatabaseType.SMART) as well. I replace the lone column check with the full tuple. That is strictly stronger: 32L is still required, and the description, rows and database type are now required too. The comment there says why the values should match.

In LoadDatabaseFailsWithoutScreenInfo the comment says columns fall back to -1, but rows are never looked at. The cabinet variant's out values are not checked after it fails at all. The file header says -1 is expected wherever nothing was read. So I assert (-1L, -1L) for cols and rows after both calls and widen the comment to rows. I leave the description alone. Whether an unread string comes back null or empty is not something these lines settle, and I do not want to invent it.

MeasuredValuesKeepRedGreenBlueApart has the same shape. For Cab2 it checks the connect failure code and only red.Lum at -1. A reader that filled green or blue on the way to failing would slip through. I compare (red.Lum, green.Lum, blue.Lum) with (-1.0, -1.0, -1.0) and update the comment that speaks only of red. Lum is compared against doubles such as 120.0 a few lines above, so double literals are right.

ReadConfigGivesEveryRow adds an IsNewEncryption row and checks the count of two and the schema's GammaMode value "2". It never reads the added row back, so a reader that counted rows but lost the value would pass. I add config["IsNewEncryption"] equals "1". I also add a second config test that runs "DELETE FROM config; INSERT INTO config VALUES ('GammaMode', '3');". It expects success, a single entry and GammaMode "3". That shows the values come from the file and are not defaulted: under a reader that supplied "2" by default, this test now fails where the current one cannot. Both statements use only the table name and the two-value insert form the file already relies on. I avoid any column names I cannot confirm. I also avoid an empty config table, since what the reader returns then is not pinned anywhere.

The coefficient area test compares pixel 7's values against the literal 1024, 1, 2, 3, 1024, 4, 5, 6, 1024. A comment explains that this matches DeEncryptionCoef with the flag off. I add a direct check that converts stored to int, runs it through DeEncryptionCoef(…, false), casts the results back to ushort and compares them with coefs.Take(9). If the decoder changes, the comment and the check stay true together, instead of the literal quietly drifting from what the area read actually does.

The split between decoded and stored pixels is only exercised in one mixed area, 7 to 8 on row 0. I add a test that reads single pixels. Pixel 7 alone (7, 0, 1, 1) should give the nine decoded values and no missing points. Pixel 8 alone should give the stored values unchanged. Pixel 9 alone should give CABINET_READ_COEFDATAMISS with exactly Point(9, 0) reported. As a worked example, reading (8, 0, 1, 1) today is not covered at all. With the new test it must yield 1476, 3096, 3102, 3098, 1476, 3101, 3097, 3103, 1476, because only the first 8 by 8 block is decoded. This pins that the decision rests on the pixel's own position and not on where the area starts. The one-pixel length of nine follows from the existing test, where a 2 by 1 area splits into Take(9) and Skip(9).

The bounds test refuses column 15 with a width of 2 because Cab1 has 16 columns. The row direction is never tested. Cab1 is 16 rows high, and the argument order is column, row, width, height, as the area test's comment spells out for 7, 0, 2, 1. So (0, 15, 1, 2) should be refused with CABINET_INVALID_PARAMETER as well. I put it right after the column case with a comment pairing them.

CoefTypeExistsOnlyWithItsTable checks the cabinet validator both ways but the full-screen validator only on the file that has the table. A full-screen check that always said true would pass. I add Assert.False for ValidateCoefTypeExist_FullScreenSqlLite on the file without CoefficientsLowLum, so the single CREATE TABLE is shown to drive both validators.

Finally, the 8B10B theory gets a zero case. Dropping low bits from zero can only give zero, so the expected value needs no knowledge of the bit layout beyond what the test name states. It still guards against an offset or constant creeping into the function. I add no other inputs there, because the two existing cases do not fix the layout tightly enough to derive more without guessing.

Nothing in the fixture, the helpers or the production API changes. Every new call matches a call the file already makes, and every existing assertion stays as strict as it is.

@@ -78,7 +78,9 @@
             Assert.Equal(("Test screen", 32L, 16L, AccessDatabaseType.SMART), (description, cols, rows, dbType));
             Assert.Equal(CabinetDBOperateResType.CABINET_SUCCESS, CorrectionDataManagerApiLayer.LoadDatabase_CabinetSqlLite(path, "",
                 out description, out cols, out rows, out dbType));
-            Assert.Equal(32L, cols);
+            // The cabinet variant reads the same screen info, so every out value has to match the
+            // first read, not only the column count.
+            Assert.Equal(("Test screen", 32L, 16L, AccessDatabaseType.SMART), (description, cols, rows, dbType));
         }
 
         [Fact]
@@ -88,11 +90,13 @@
             string path = Path.Combine(_folder, "empty.db");
             Assert.Equal(DBOperationType.DB_OPERATION_FAILED, CorrectionDataManagerApiLayer.LoadDatabase(DbType.SQLite, path, "",
                 out string description, out long cols, out long rows, out AccessDatabaseType dbType));
-            // Columns fall back to -1 on failure.
-            Assert.Equal(-1L, cols);
-            // The cabinet variant reports the same failure as a connect failure code.
+            // Columns and rows both fall back to -1 on failure.
+            Assert.Equal((-1L, -1L), (cols, rows));
+            // The cabinet variant reports the same failure as a connect failure code, and it
+            // leaves the same -1 sizes.
             Assert.Equal(CabinetDBOperateResType.CABINET_CONNECTDB_FAIL, CorrectionDataManagerApiLayer.LoadDatabase_CabinetSqlLite(path, "",
                 out description, out cols, out rows, out dbType));
+            Assert.Equal((-1L, -1L), (cols, rows));
         }
 
         [Fact]
@@ -112,6 +116,28 @@
         }
 
         [Fact]
+        public void CabinetListsFollowTheCompletedFlag()
+        {
+            // Marking every cabinet complete is the mirror of the failure test below, so Cab2 has
+            // to join Cab1 in every list.
+            string path = CreateDb("UPDATE CabinetCatalog SET IsCorrectCompleted = 'true';");
+            string[] expected = { "Cab1", "Cab2" };
+            // The names are sorted before comparing, because only membership depends on the flag.
+            Assert.Equal(expected, CorrectionDataManagerApiLayer.GetCorrectedCabNameList_sqlLite(path, "").OrderBy(name => name));
+            Assert.Equal(CabinetDBOperateResType.CABINET_SUCCESS, CorrectionDataManagerApiLayer.GetCorrectedCabNameList_sqlLite(ConnStr(path), out List<string> names));
+            Assert.Equal(expected, names.OrderBy(name => name));
+            CorrectionDataManagerApiLayer.GetAllCabinet(ConnStr(path), out List<CainetCorrectInfo> cabinets);
+            Assert.Equal(2, cabinets.Count);
+            // Cab2 keeps its own 16 by 8 size, so the second entry is not a copy of Cab1.
+            CainetCorrectInfo second = cabinets.Single(cabinet => cabinet.CabinetName == "Cab2");
+            Assert.Equal(("Cab2", 16, 8), (second.CabinetName, second.Cols, second.Rows));
+            // The info read sees the same flag that the lists filter on.
+            Assert.Equal(CabinetDBOperateResType.CABINET_SUCCESS, CorrectionDataManagerApiLayer.GetCabinetInfo_sqlLite(path, "", "Cab2",
+                out bool completed, out double ratio, out long cols, out long rows, out DateTime time, out string version));
+            Assert.True(completed);
+        }
+
+        [Fact]
         public void CompletedListsFailWhenNoCabinetIsCompleted()
         {
             // Marking every cabinet incomplete leaves nothing to list.
@@ -121,6 +147,11 @@
             // empty list, while the path form returns null.
             Assert.Equal(CabinetDBOperateResType.CABINET_CONNECTDB_FAIL, CorrectionDataManagerApiLayer.GetCorrectedCabNameList_sqlLite(ConnStr(path), out List<string> names));
             Assert.Empty(names);
+            // Cab1 is still in the catalog with only its flag changed, and the info read reports
+            // it as not completed.
+            Assert.Equal(CabinetDBOperateResType.CABINET_SUCCESS, CorrectionDataManagerApiLayer.GetCabinetInfo_sqlLite(path, "", "Cab1",
+                out bool completed, out double ratio, out long cols, out long rows, out DateTime time, out string version));
+            Assert.Equal((false, 16L, 16L), (completed, cols, rows));
         }
 
         [Fact]
@@ -152,10 +183,10 @@
             Assert.Equal((0.17, 0.72, 400.0), (green.Cx, green.Cy, green.Lum));
             Assert.Equal((0.14, 0.05, 40.0), (blue.Cx, blue.Cy, blue.Lum));
             Assert.Equal(CorrectModeType.Cabinet, mode);
-            // For Cab2 the read reports a connect failure code and leaves red's luminance at -1.
+            // For Cab2 the read reports a connect failure code and leaves every luminance at -1.
             Assert.Equal(CabinetDBOperateResType.CABINET_CONNECTDB_FAIL, CorrectionDataManagerApiLayer.ReadCabMeasValues(ConnStr(path), "Cab2",
                 out red, out green, out blue, out mode));
-            Assert.Equal(-1, red.Lum);
+            Assert.Equal((-1.0, -1.0, -1.0), (red.Lum, green.Lum, blue.Lum));
         }
 
         [Fact]
@@ -167,6 +198,19 @@
             Assert.Equal(CabinetDBOperateResType.CABINET_SUCCESS, CorrectionDataManagerApiLayer.ReadConfig_sqlLite(path, "", out Dictionary<string, string> config));
             Assert.Equal(2, config.Count);
             Assert.Equal("2", config["GammaMode"]);
+            // The added row is read back under its own key with its own value.
+            Assert.Equal("1", config["IsNewEncryption"]);
+        }
+
+        [Fact]
+        public void ReadConfigReflectsReplacedRows()
+        {
+            // Replacing the schema's rows shows that the values come from the file and are not
+            // defaulted: GammaMode comes back with the new value and is the only entry.
+            string path = CreateDb("DELETE FROM config; INSERT INTO config VALUES ('GammaMode', '3');");
+            Assert.Equal(CabinetDBOperateResType.CABINET_SUCCESS, CorrectionDataManagerApiLayer.ReadConfig_sqlLite(path, "", out Dictionary<string, string> config));
+            Assert.Single(config);
+            Assert.Equal("3", config["GammaMode"]);
         }
 
         [Fact]
@@ -184,6 +228,33 @@
             Assert.Equal(new ushort[] { 1024, 1, 2, 3, 1024, 4, 5, 6, 1024 }, coefs.Take(9));
             Assert.Equal(stored, coefs.Skip(9));
             Assert.Empty(empty);
+            // The decoded pixel matches DeEncryptionCoef itself, so the literal above cannot drift
+            // from what the area read does.
+            Assert.Equal(CorrectionDataManagerApiLayer.DeEncryptionCoef(stored.Select(value => (int)value).ToArray(), false).Select(value => (ushort)value),
+                coefs.Take(9));
+        }
+
+        [Fact]
+        public void CoefficientsOfSinglePixelsFollowTheSameSplit()
+        {
+            string path = CreateDb();
+            ushort[] stored = { 1476, 3096, 3102, 3098, 1476, 3101, 3097, 3103, 1476 };
+            // Pixel 7 read on its own is still decoded, because the split rests on the pixel's
+            // position and not on where the area starts.
+            Assert.Equal(CabinetDBOperateResType.CABINET_SUCCESS, CorrectionDataManagerApiLayer.ReadCabinetCoefficients_sqlLite(path, "", "Cab1",
+                7, 0, 1, 1, out ushort[] coefs, out List<Point> empty));
+            Assert.Equal(new ushort[] { 1024, 1, 2, 3, 1024, 4, 5, 6, 1024 }, coefs);
+            Assert.Empty(empty);
+            // Pixel 8 read on its own lies outside the first 8 by 8 block and comes back as
+            // stored.
+            Assert.Equal(CabinetDBOperateResType.CABINET_SUCCESS, CorrectionDataManagerApiLayer.ReadCabinetCoefficients_sqlLite(path, "", "Cab1",
+                8, 0, 1, 1, out coefs, out empty));
+            Assert.Equal(stored, coefs);
+            Assert.Empty(empty);
+            // Pixel 9 has no row, so reading it alone reports it as the only missing pixel.
+            Assert.Equal(CabinetDBOperateResType.CABINET_READ_COEFDATAMISS, CorrectionDataManagerApiLayer.ReadCabinetCoefficients_sqlLite(path, "", "Cab1",
+                9, 0, 1, 1, out coefs, out empty));
+            Assert.Equal(new[] { new Point(9, 0) }, empty);
         }
 
         [Fact]
@@ -194,6 +265,10 @@
             // refused.
             Assert.Equal(CabinetDBOperateResType.CABINET_INVALID_PARAMETER, CorrectionDataManagerApiLayer.ReadCabinetCoefficients_sqlLite(path, "", "Cab1",
                 15, 0, 2, 1, out ushort[] coefs, out List<Point> empty));
+            // Rows are bounded the same way: starting at row 15 with a height of 2 goes past
+            // Cab1's 16 rows.
+            Assert.Equal(CabinetDBOperateResType.CABINET_INVALID_PARAMETER, CorrectionDataManagerApiLayer.ReadCabinetCoefficients_sqlLite(path, "", "Cab1",
+                0, 15, 1, 2, out coefs, out empty));
             Assert.Equal(CabinetDBOperateResType.CABINET_READ_COEFDATAMISS, CorrectionDataManagerApiLayer.ReadCabinetCoefficients_sqlLite(path, "", "Cab1",
                 7, 0, 3, 1, out coefs, out empty));
             // A width of 3 from column 7 also asks for pixel (9, 0), which has no row. It is
@@ -212,10 +287,12 @@
             // depends on the coefficient table itself existing.
             Assert.False(CorrectionDataManagerApiLayer.ValidateCoefTypeExist_CabinetSqlLite(CoefType.LowLumCoef, without, ""));
             Assert.True(CorrectionDataManagerApiLayer.ValidateCoefTypeExist_CabinetSqlLite(CoefType.LowLumCoef, with, ""));
+            Assert.False(CorrectionDataManagerApiLayer.ValidateCoefTypeExist_FullScreenSqlLite(CoefType.LowLumCoef, without, ""));
             Assert.True(CorrectionDataManagerApiLayer.ValidateCoefTypeExist_FullScreenSqlLite(CoefType.LowLumCoef, with, ""));
         }
 
         [Theory]
+        [InlineData(0, 0)]
         [InlineData(1030, 259)]
         [InlineData(2567, 515)]
         public void DeEncryption8B10BDropsLowBitOfEachHalf(int data, int expected)
